The memo list's "delete chosen memos" action sends every selected memo to the server for deletion, whoever wrote it. A memo that someone else shared with me is not mine to delete. Yet choosing delete on it still asks for confirmation and requests its deletion. When I delete a selection, I want the memos I wrote deleted after the usual confirmation. Memos written by others should just disappear from my list, exactly as if I had hidden them. If I decline the confirmation, nothing at all should happen. Deleting all my own memos should behave as it does today.

Today the handler for deleting the chosen memos takes the rows in the menu item's Tag and passes them straight to DeleteTasks. DeleteTasks shows the m_msg_main_memo_0006 question and, on Yes, calls RequestTaskDelete with every row's TaskId. Nothing in that path looks at Master_UserId. The summary comment says the action deletes "the chosen memos of mine", but the code never checks ownership. The only place that does is the delete-all action, which filters MA_TASK rows by Master_UserId against m_cmucUser_info.USER_ID with an inline lambda.

The cause is simply that ownership is applied only when the app builds the list itself, not when the user builds it by selecting rows. The file already has the right operation for memos written by others. The visible action calls RequestTaskIsHidden per TaskId, which removes a shared memo from my view without touching the author's copy. So the new behaviour is to split the selection. My own rows go through the confirmation and RequestTaskDelete. The other rows are hidden with flag 1.

I don't want the ownership test written twice, so I'll pull it into a small IsMyTask(DataRow) helper. It compares Field<string>("Master_UserId") with m_cmucUser_info.USER_ID, the same comparison the delete-all lambda uses today. The delete-all action then becomes Where(IsMyTask), with identical results. In the same spirit, the per-row RequestTaskIsHidden loop in the visible handler moves into SetTasksHidden(rows, flag). The visible handler keeps computing its flag from m_memoHidden exactly as before, and the delete handler reuses the helper with a fixed flag of 1.

The confirmation is the delicate part. If the selection is mixed and the user answers No, hiding the foreign memos anyway would be surprising, because they asked for nothing to happen. So DeleteTasks now reports whether the user declined: it returns false only on a No answer. An empty or null list still returns early, now with true, since nothing was refused. The delete handler asks for confirmation only when there is at least one memo of mine. It stops if that is declined, and only then hides the rest. A selection made only of others' memos needs no dialog, because hiding is reversible through the hidden view. The delete-all action ignores the new return value, so its flow stays the same.

I considered putting the filter inside DeleteTasks itself. That would silently drop rows and leave the foreign memos sitting in the list with no feedback. Hiding them matches what a user means by "delete" on something they cannot delete. I also considered using the toggled flag from m_memoHidden for the foreign rows. But deleting while in the hidden view would then unhide them, which is the opposite of removal. A fixed 1 keeps them hidden, at worst a harmless repeat request.

Here is an example with USER_ID "u01". The selection holds T1 written by u01 and T2 written by u02. Today the question appears and, on Yes, RequestTaskDelete receives { "T1", "T2" }. With the change, the question appears and, on Yes, RequestTaskDelete receives { "T1" }, followed by RequestTaskIsHidden("T2", 1). On No, neither request is sent. Now take a selection of only T2. Today that still asks and then requests deletion of T2. Afterwards no dialog appears and only RequestTaskIsHidden("T2", 1) is sent.

Edge cases: a null or empty Tag returns before any work, as the old path effectively did through DeleteTasks. A row with a null Master_UserId is treated as not mine and is hidden rather than deleted, which is the safe side. The handler's summary comment has to change, since it will no longer describe only my memos. The visible handler's summary stays accurate.

A test should pin down the split for a mixed selection: the deleted ids are exactly the caller's own, and the hidden ids are exactly the others' with flag 1. It should check that declining the confirmation sends neither request. It should check that a foreign-only selection shows no dialog. The delete-all action should still send the same id set as before. The MessageBox call probably needs a seam or an interactive harness, which still has to be checked against the existing test setup.

@@ -86,10 +86,20 @@
 
         /// <summary>
         /// Deletes the chosen memos of mine after the user agreed.
+        /// Chosen memos written by others cannot be deleted by me, so they are hidden from my list instead.
         /// </summary>
         private void PopUpBtnItem_iPostit_delete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DeleteTasks(e.Item.Tag as List<DataRow>);
+            List<DataRow> taskRows = e.Item.Tag as List<DataRow>;
+            if (taskRows == null || taskRows.Count == 0)
+                return;
+
+            List<DataRow> myRows = taskRows.Where(IsMyTask).ToList();
+            List<DataRow> otherRows = taskRows.Where(R => !IsMyTask(R)).ToList();
+
+            if (myRows.Count > 0 && !DeleteTasks(myRows))
+                return;
+            SetTasksHidden(otherRows, 1);
         }
 
         /// <summary>
@@ -97,16 +107,37 @@
         /// </summary>
         private void PopUpBtnItem_Delete_iPostitMy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DeleteTasks(m_dsMaster.Tables["MA_TASK"].AsEnumerable().Where(R => R.Field<string>("Master_UserId") == m_cmucUser_info.USER_ID).ToList());
+            DeleteTasks(m_dsMaster.Tables["MA_TASK"].AsEnumerable().Where(IsMyTask).ToList());
         }
 
-        private void DeleteTasks(List<DataRow> taskRows)
+        /// <summary>
+        /// Asks the user and deletes the given memos. Returns false only when the user declined.
+        /// </summary>
+        private bool DeleteTasks(List<DataRow> taskRows)
         {
             if (taskRows == null || taskRows.Count == 0)
-                return;
+                return true;
             if (MessageBox.Show(m_msg_main_memo_0006, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
+                return false;
             RequestTaskDelete(taskRows.Select(R => R["TaskId"].ToString()).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// A memo is mine when I wrote it.
+        /// </summary>
+        private bool IsMyTask(DataRow taskRow)
+        {
+            return taskRow.Field<string>("Master_UserId") == m_cmucUser_info.USER_ID;
+        }
+
+        /// <summary>
+        /// Hides the given memos from my list (1) or shows them again (0).
+        /// </summary>
+        private void SetTasksHidden(List<DataRow> taskRows, int hiddenFlag)
+        {
+            foreach (DataRow taskRow in taskRows)
+                RequestTaskIsHidden(taskRow["TaskId"].ToString(), hiddenFlag);
         }
 
         /// <summary>
@@ -118,9 +149,7 @@
             if (taskRows == null)
                 return;
 
-            int hiddenFlag = (m_memoHidden == "1") ? 0 : 1;
-            foreach (DataRow taskRow in taskRows)
-                RequestTaskIsHidden(taskRow["TaskId"].ToString(), hiddenFlag);
+            SetTasksHidden(taskRows, (m_memoHidden == "1") ? 0 : 1);
         }
     }
 }
